In the sales grid, the telephone check can act on the wrong cell. After a bad number, the delayed refocus only checks that the user is still in the same column. If the focus has moved to another row, that row's number gets selected and the next keystroke overwrites it. The tidy-up of a good number has the same weakness: it writes into whatever editor is open. Both should touch only the cell that was validated, and leave the grid alone when the focus is elsewhere. Alerts, accepted numbers and normal editing should stay as they are.

The handler validates one cell, but afterwards it reaches the editor through the grid's current state. On failure it remembers e.Column.FieldName, and the deferred callback compares that with dataGrid1.CurrentColumn.FieldName. On success it assigns the formatted text to dataGrid1.View.ActiveEditor after checking only that an editor exists and that the text differs. Neither path asks whether the editor belongs to the row that was validated.

The failure path is the clearer defect. A field name identifies a column, and every row of the grid shares it. The comment beside the captured name says as much: the refocus acts only if the user is still on the same column. That is weaker than what the refocus needs, because its purpose is to return the user to the rejected text. Since the callback is deferred, the state it reads is the state at that later moment, not the state at validation.

Suppose the cell in row handle 3 holds "02-12" and fails, and by the time the callback runs the focus is on row handle 5, same column, with "02-1234-5678" open. Under the present lines CurrentColumn is not null, the field names are equal, and the ActiveEditor cast gives the editor of row 5. That editor is focused and SelectAll marks the whole good number, so the next key typed replaces it. With the row compared as well, 5 does not equal 3 and the callback leaves the editor alone. If the focus is still on row 3, both comparisons hold and the text "02-12" is selected exactly as today.

How often the focus gets away depends on the grid. Setting e.IsValid to false normally holds the user in the cell, so this is probably uncommon in plain typing. Cancelling the edit, or code elsewhere that moves the focus, can still change the row before a deferred callback runs. The existing column comparison shows that the handler already expects movement; it just covers one of the two directions in which a grid can be left.

The success path has the same root. ActiveEditor is a property of the view, not of the cell in the event arguments. If validation is raised for row 3 while the open editor belongs to another cell, the present condition is satisfied as soon as the formatted text differs, and the telephone number is written into that other cell. For an input such as "0212345678" the formatter probably returns a hyphenated form, so the texts do differ and the assignment happens. Under the new condition it happens only when the focused row and column match e.RowHandle and e.Column.FieldName.

I want one definition of being on the validated cell, so both paths go through a small private method, IsFocusedPhoneCell, which takes a row handle and a field name. It keeps the null check on CurrentColumn, since the deferred callback relies on that now, and adds the comparison with dataGrid1.View.FocusedRowHandle. Writing the row comparison separately in two places would invite the same drift between them later.

The refocus body moves into RefocusPhoneEditor. It already sits several levels deep inside nested callbacks, and another condition there would make it harder to read. The method returns early if the cell is not the focused one or if there is no text editor, and otherwise calls Focus and SelectAll in the present order. The call stays inside the existing try, so an exception while focusing still passes through the same finally block.

One alternative is to capture the editor object at validation time and compare references later. I avoid that because the grid may close and recreate its in-place editor around a modal box, and then a perfectly ordinary refocus would be skipped. Forcing the focus back to the failed row is another option, but it would pull a user away from a place they have moved to, which the existing column check is clearly meant to avoid. Comparing coordinates keeps that intent and only makes it precise.

A row handle is a position, not an identity. If rows are sorted or removed between the validation and the callback, handle 3 may refer to a different record. Comparing row objects would cover that, but it depends on the grid handing back the same object each time, and on how it represents a row that is still being added. For so short an interval the handle is the proportionate choice. A new row that gets a different handle in between simply receives no refocus, which is harmless.

The point that deserves a check in the running program is the order of events when the user leaves a cell with Tab or Enter. The formatted write now needs FocusedRowHandle and CurrentColumn to still describe the cell being left while its validation runs. The grid should commit the editor before it moves the focus, so this ought to hold, but if it did not, a good number would stay unformatted. Nothing would be corrupted, though the tidy-up would be missed.

Tests should pin down four cases: a failure with the focus unmoved selects the rejected text; a failure followed by a move to another row in the same column leaves that row's editor unselected; a move to another column still does nothing; and a valid number typed and left with Tab is rewritten in its own cell. A fifth is worth having if validation can be triggered from code: with a different cell open, that cell's value must not change. In the failure cases a later bad number should still raise its alert.

The comments need to follow. The one on the captured name speaks of the column only, and the file header describes both the refocus and the rewriting without the condition on the cell. The rest of the program creates SaleSaveUC through its constructors, and those are not involved here, so opening the screen is unaffected. The helpers are private, and the handler keeps its name and signature for whatever wires it up.

@@ -2,9 +2,10 @@
  * Validates telephone-number cells in the sales grid while they are edited. A value must contain
  * only digits, hyphens, spaces and parentheses, and its digits must match one of the accepted
  * number patterns. A failing value marks the cell invalid and queues a single message box,
- * followed by a deferred refocus of the editor; a shared pending flag keeps repeated validation
- * from stacking alerts. A passing value is rewritten in the active editor with
- * DataVerify.FormatTelNumb when the formatted text differs.
+ * followed by a deferred refocus of the editor if the failing cell still has the grid focus; a
+ * shared pending flag keeps repeated validation from stacking alerts. A passing value is rewritten
+ * in the active editor with DataVerify.FormatTelNumb when the formatted text differs and the
+ * validated cell is the focused one.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,32 @@
 {
     public partial class SaleSaveUC : MdiChildCommon
     {
+        // True when the grid focus is on the given cell. The row is compared as well as the column,
+        // because every row shares the field name of the telephone column.
+        private bool IsFocusedPhoneCell(int rowHandle, string fieldName)
+        {
+            if (dataGrid1.CurrentColumn == null)
+                return false;
+
+            return dataGrid1.View.FocusedRowHandle == rowHandle &&
+                dataGrid1.CurrentColumn.FieldName == fieldName;
+        }
+
+        // Returns the user to the rejected text. Nothing happens when the focus has moved to
+        // another cell, so a number in a different row is never selected for overwriting.
+        private void RefocusPhoneEditor(int rowHandle, string fieldName)
+        {
+            if (!IsFocusedPhoneCell(rowHandle, fieldName))
+                return;
+
+            TextEditBase editor = dataGrid1.View.ActiveEditor as TextEditBase;
+            if (editor == null)
+                return;
+
+            editor.Focus();
+            editor.SelectAll();
+        }
+
         private void GridColumn_telno_Validate(object sender, GridCellValidationEventArgs e)
         {
             string sValue = e.Value == null ? string.Empty : e.Value.ToString();
@@ -63,7 +90,8 @@
                 {
                     m_bPhoneNumberAlertPending = true;
                     // Captured so the deferred refocus acts only if the user is still on the same
-                    // column.
+                    // cell. The same column of another row holds a different number.
+                    int invalidRowHandle = e.RowHandle;
                     string invalidFieldName = e.Column.FieldName;
 
                     this.Dispatcher.BeginInvoke((Action)(() =>
@@ -84,15 +112,7 @@
                             {
                                 try
                                 {
-                                    if (dataGrid1.CurrentColumn != null && dataGrid1.CurrentColumn.FieldName == invalidFieldName)
-                                    {
-                                        TextEditBase editor = dataGrid1.View.ActiveEditor as TextEditBase;
-                                        if (editor != null)
-                                        {
-                                            editor.Focus();
-                                            editor.SelectAll();
-                                        }
-                                    }
+                                    RefocusPhoneEditor(invalidRowHandle, invalidFieldName);
                                 }
                                 finally
                                 {
@@ -110,8 +130,11 @@
             string formatted = "";
             formatted = DataVerify.FormatTelNumb(sValue);
             // The editor is written only when formatting changed the text, so unchanged values are
-            // not reassigned.
-            if (formatted != sValue && dataGrid1.View.ActiveEditor != null)
+            // not reassigned. The validated cell must also be the focused one, since the active
+            // editor could otherwise belong to a different cell.
+            if (formatted != sValue &&
+                dataGrid1.View.ActiveEditor != null &&
+                IsFocusedPhoneCell(e.RowHandle, e.Column.FieldName))
                 dataGrid1.View.ActiveEditor.EditValue = formatted;
         }
     }
